Looking up an invoice or a shift's invoices by an id the server doesn't know currently fails the whole call with an error, just like a network fault or server crash. Screens can't tell "this invoice or shift doesn't exist" apart from a real failure. A missing invoice should come back as no invoice, and an unknown shift as an empty list. Every other failure should still surface as it does today.

Today `GetByIdAsync` and `GetByShiftAsync` both call `GetFromJsonAsync` on the authorized client. That helper checks the status itself and throws an `HttpRequestException` for any non-success answer, a 404 included. `ApiClientHelper.ExecuteAsync` then probably turns the exception into a failed `ApiResult`. `GetByIdAsync` already returns `ApiResult<InvoiceDetailDto?>`, and its comment says a null body yields a null invoice, so the method already models "no invoice". It only reaches that state when the server answers 200 with a null body, not when it answers 404. `GetByShiftAsync` already falls back to an empty list when the body is null, so callers can handle "nothing here" without special cases. A 404 for an unknown shift is the same situation in practice, but it arrives as an error.

I want to check the 404 before deserializing. In both methods I take the client with `using var client = await ApiClientHelper.CreateAuthorizedClientAsync(...)`, as `SendBillingCommandAsync` does, call `GetAsync`, and look at `response.StatusCode`. For `HttpStatusCode.NotFound`, the id lookup returns null and the shift lookup returns a new empty list. For anything else I call `response.EnsureSuccessStatusCode()` and then `ReadFromJsonAsync`. The shift lookup keeps its `?? []` fallback, and the id lookup keeps returning whatever the body deserializes to. `System.Net` is already imported, so no new using is needed.

I could have used `ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync`, which the quote and billing paths use. It would, however, change the exception and message callers get for 401, 500 and the rest. `EnsureSuccessStatusCode` is the same check `GetFromJsonAsync` makes internally, so every non-404 failure still throws the same `HttpRequestException` as before. I also considered catching `HttpRequestException` and testing its `StatusCode`, but that uses exceptions for ordinary control flow. It would also need a filter on the exception type, where a plain status check is simpler. I return `new List<InvoiceListDto>()` rather than `[]` on the 404 branch. A bare collection expression has no type for the lambda's return-type inference to use, while the other branch is already typed.

Two examples. `GetByIdAsync(42)` for an invoice the server doesn't have gets a 404. Today that surfaces as a failed "Invoice detail" result; after the change it is a successful result whose value is null. `GetByShiftAsync(7)` for an unknown shift currently fails as "Shift invoices" and will instead succeed with an empty list. A 500 on either call still fails exactly as it does now. So does a 403, which is worth noting because a server may use 403 rather than 404 for another tenant's invoice, and that case is unchanged.

Tests should pin down a 404 becoming null or an empty list, a 200 with a null body behaving as before, a 200 with a body deserializing normally, and a 500 still producing a failed result. The report pages use only the report methods, so they are unaffected.

@@ -249,10 +249,17 @@
         CancellationToken cancellationToken = default) =>
         ApiClientHelper.ExecuteAsync(async () =>
         {
-            return await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService)
-                       .GetFromJsonAsync<List<InvoiceListDto>>(
-                           $"api/invoices/shift/{shiftId}",
-                           cancellationToken)
+            using var client = await ApiClientHelper.CreateAuthorizedClientAsync(
+                httpClientFactory, authService);
+            using var response = await client.GetAsync(
+                $"api/invoices/shift/{shiftId}", cancellationToken);
+            // An unknown shift reads as a shift with no invoices rather than a failure; any other
+            // non-success status still throws as before.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return new List<InvoiceListDto>();
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<List<InvoiceListDto>>(
+                       cancellationToken)
                    ?? [];
         }, "Shift invoices");
 
@@ -263,10 +270,18 @@
         int id, CancellationToken cancellationToken = default) =>
         ApiClientHelper.ExecuteAsync(async () =>
         {
+            using var client = await ApiClientHelper.CreateAuthorizedClientAsync(
+                httpClientFactory, authService);
+            using var response = await client.GetAsync(
+                $"api/invoices/{id}", cancellationToken);
+            // A 404 means the invoice does not exist, so it yields a null invoice instead of a
+            // failed call; any other non-success status still throws as before.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+            response.EnsureSuccessStatusCode();
             // There is no fallback here, so a null body yields a null invoice.
-            return await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService)
-                .GetFromJsonAsync<InvoiceDetailDto>(
-                    $"api/invoices/{id}", cancellationToken);
+            return await response.Content.ReadFromJsonAsync<InvoiceDetailDto>(
+                cancellationToken);
         }, "Invoice detail");
 
     public Task<ApiResult<SalesReportDto>> GetSalesReportAsync(
